The order-time filter for store orders stops at half a year, so staff cannot narrow the order count to the past twelve months. Please offer "1年内" as a fifth choice after the existing four, with id 5, and have the count honour it. Today a mark of 5 sets no dates at all. The existing four choices must keep their ids, labels, order and date ranges.

The order-time choices exist in two halves today. The option list gives out ids "1" to "4" with their labels, and the count has its own dictionary keyed 1 to 4 that holds the matching start and end strings. The longest period is "半年内", which reaches back six months. Nothing ties the halves together except the numbers, so a new period has to be entered in both with the same id. If one half is forgotten, the user sees a choice that quietly does nothing, because an unknown mark comes back from FirstOrDefault with a null Value and the date assignment is skipped.

I could add one line to each half, and that would work. But the pairing of id, label and period is exactly what this feature extends, so I prefer to state it once. GetCreateDateMarks returns pairs of the existing SearchItem and SearchValue types; the option list takes the keys and the count looks up the value. A small NewCreateDateMark builds each pair, so every choice reads as one line. I build the pairs on each call and do not keep them in a static field, because the dates depend on today and a stored copy would go stale after midnight.

Take a request made on 2024-06-15 at 14:30. Mark 5 finds no entry in the present dictionary, so the mark sets neither CreateDateStart nor CreateDateEnd. With the new lines it gives a start of 2023-06-15 and an end of 2024-06-16. Mark 1 gives 2024-06-13 to 2024-06-16 both before and after. Mark 4 is the odd one: its end carries a time of day, 2024-06-16 14:30:00, while the others end on a bare date. I keep that as it is, since changing it could shift existing counts and is not what is asked for.

The lookup now compares the option's string Id with the mark's text form, so 5 matches "5", and marks outside 1 to 5 still yield a null Value and leave the dates alone. On 29 February, AddYears(-1) lands on 28 February, which is fine for this filter. The clock is now read once for all the entries, so a single call cannot straddle midnight between its start and its end. The comments that speak of ids 1–4 need to say 1–5.

The program's tests post JSON to this service by operation name, so a test can check that the order-time group lists five options, the last being "5" with "1年内", and that the first four are unchanged. A second test should count with mark 5 against an order about nine months old and one older than a year, expecting only the first. One thing still has to be checked: the query that lists the orders probably interprets the same mark on its own, and it needs to know 5 as well, or the list and the count will disagree.

@@ -38,6 +38,26 @@
     /// </summary>
     public partial class StoreOrderV2 : IStoreOrderV2
     {
+        /// <summary>
+        /// 下单时间条件：Key为选项（Id即CreateDateMark），Value为对应的时间区间
+        /// </summary>
+        private static List<KeyValuePair<SearchItem, SearchValue>> GetCreateDateMarks() {
+            var now = DateTime.Now;
+            var endDate = now.AddDays(1).ToString("yyyy-MM-dd");
+            return new List<KeyValuePair<SearchItem, SearchValue>> {
+                NewCreateDateMark("1", "近3天", now.AddDays(-2), endDate),
+                NewCreateDateMark("2", "1个月内", now.AddMonths(-1), endDate),
+                NewCreateDateMark("3", "3个月内", now.AddMonths(-3), endDate),
+                NewCreateDateMark("4", "半年内", now.AddMonths(-6), now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss")),
+                NewCreateDateMark("5", "1年内", now.AddYears(-1), endDate)
+            };
+        }
+
+        private static KeyValuePair<SearchItem, SearchValue> NewCreateDateMark(string id, string name, DateTime start, string endValue) {
+            return new KeyValuePair<SearchItem, SearchValue>(
+                new SearchItem { Id = id, Name = name },
+                new SearchValue { StartValue = start.ToString("yyyy-MM-dd"), EndVallue = endValue, InputType = "string" });
+        }
 
         /// <summary>
         /// 获取商品条件列表
@@ -72,14 +92,9 @@
                 //商品搜索列表
                 var WinProductListConditionItems = new List<ProductListConditionModel>();
                 //时间条件列表
-                var createDateMarks = new List<SearchItem> {
-                    new SearchItem{Id="1",Name="近3天" },
-                    new SearchItem{Id="2",Name="1个月内" },
-                    new SearchItem{Id="3",Name="3个月内" },
-                    new SearchItem{Id="4",Name="半年内" }
-                };
+                var createDateMarks = GetCreateDateMarks().Select(t => t.Key).ToList();
                 // `i` gives each added group a 1-based Sort in the order added: order time is 1,
-                // order source is 2, and the clerk group is 3 when it appears. The date Ids 1–4
+                // order source is 2, and the clerk group is 3 when it appears. The date Ids 1–5
                 // are the CreateDateMark values OrderListConditionNums converts into ranges.
                 int i = 0;
                 if (createDateMarks.IsNotEmptyList()) {
@@ -181,17 +196,12 @@
                 if (data.CreateDateMark.IsNotEmpty())
                 {
                     //时间区间
-                    var createDateMarks = new Dictionary<int, SearchValue>{
-                        { 1,new SearchValue{StartValue= DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd")   ,EndVallue= DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")  ,InputType="string" } },
-                        { 2,new SearchValue{StartValue= DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd")   ,EndVallue= DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")  ,InputType="string" } },
-                        { 3,new SearchValue{StartValue= DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd")   ,EndVallue= DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")  ,InputType="string" } },
-                        { 4,new SearchValue{StartValue= DateTime.Now.AddMonths(-6).ToString("yyyy-MM-dd")   ,EndVallue= DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss")  ,InputType="string" } },
-                    };
-                    // FirstOrDefault on the dictionary returns a default pair with a null Value
-                    // when the mark is not 1–4, so an unknown mark leaves the date filter
+                    var createDateMarks = GetCreateDateMarks();
+                    // FirstOrDefault on the list of pairs returns a default pair with a null Value
+                    // when the mark is not 1–5, so an unknown mark leaves the date filter
                     // untouched. For example, mark 1 gives a start two days back and an end of
                     // tomorrow, covering today and the two days before it.
-                    var createDateMark = createDateMarks.FirstOrDefault(t => t.Key == data.CreateDateMark).Value;
+                    var createDateMark = createDateMarks.FirstOrDefault(t => t.Key.Id == data.CreateDateMark.ToString()).Value;
                     if (createDateMark.IsNotEmpty())
                     {
                         if (data.OrderSearch.IsEmpty())
